This class holds a local copy of the scratchpad bytes, and callers can edit that copy before sending it. Nothing tells them whether the copy still matches what the ONU last reported or accepted, which positions differ, or how to return to that state without another request. A caller can therefore overwrite the ONU or lose edits without knowing.

Callers should be able to ask whether there are unsent changes, get the offsets of the differing bytes, and discard the edits. Switching to another connection must not leave a stale answer. Existing reads, writes, exceptions and events should stay as they are.

The object keeps one list of bytes, `val`, and that list is all it knows. A successful read assigns `result.Response.Val` to `Val`, and a write puts `this.Val` into the request and sends it. After either exchange the object knows for a moment what the ONU holds, and then it throws that knowledge away. From then on, a byte the ONU reported and a byte the caller typed in look exactly the same.

A concrete case shows the gap. Say a read returns 0x41 at offset 10, and the caller then does `Val[10] = 0x42`. Under the present lines the object holds 0x42 and nothing else, so it cannot say that offset 10 was touched or that it used to be 0x41. The only way back is another read, which needs a working connection. With the new lines, `HasUnsentChanges` is true, `GetUnsentOffsets` returns an array holding just 10, and `DiscardUnsentChanges` puts 0x41 back without sending anything.

The first idea that comes to mind is a dirty flag set in the `Val` setter. I reject it because the setter runs only when the whole list is replaced. Writing one entry through the indexer of the list never passes through it, and that is the most natural way to edit a scratchpad. A flag would also stay raised when someone changes a byte and then changes it back. Comparing against a remembered copy handles both cases.

So I keep a second list, `confirmedVal`, with the bytes that the last successful exchange on this connection confirmed. It has to be a real copy. On a read, the list from the response becomes `Val` itself, so remembering the same instance would make every later edit change both sides, and the comparison would always report equality. `Clone` on the list is already what this class uses to get an independent copy, so I use it here too.

The order inside the read matters. Assigning `Val` raises the change event, and a handler of that event may well ask whether there are unsent changes. If I remembered the confirmed bytes after the assignment, the handler would compare fresh contents with the old state and get a wrong yes. I therefore want `confirmedVal` stored first.

Storing it first raises a second problem, because the setter can refuse the list. Today a null list gives an `ArgumentNullException`, and a list with other bounds gives an `ArgumentException` saying that `MinimumEntries` and `MaximumEntries` must match the current value. If the response list had bounds of 256 and 256 while the held list has 512 and 512, I would have remembered contents that `Val` never took. So I move those two checks out of the setter into `CheckReplacement` and call it in the read before anything is stored. The exception types and the text stay the same, and both the held and the remembered bytes are left alone when it throws.

The setter calls the same helper at the point where the checks stand now, after the early return for an identical instance and before the new list is stored. Assigning the same list again is still a silent no-op, and the event still follows the assignment. Running the check twice on a read costs a null test and two comparisons of bounds, which is a fair price for not keeping two versions of the rule.

For the write I take the copy before `TrySend`, not after it. The request shares the live list, so another thread could change an entry while the send is in progress. A copy taken afterwards would mark that late edit as confirmed although it may never have left. A copy taken beforehand can only err towards reporting a change that was in fact sent, and that is the harmless direction. The request still receives `this.Val` itself, so what goes out is built from the same list as today.

The copy becomes `confirmedVal` only when the write result says it succeeded. The read path already asks its own result for `IsSuccess`; the write result is a different nested type that probably offers the same property, since the two requests are used in parallel ways, but the build has to confirm that. When the write fails I keep the earlier confirmed bytes. A lost reply could mean that the ONU stored the data anyway, yet forgetting everything would take away the discard exactly when a user is most likely to want it. The documentation therefore speaks of confirmed contents and does not promise what the ONU holds at this instant.

`ReInitializeOltConnection` needs attention because it swaps the target and keeps the held value. Bytes confirmed over the old connection say nothing about whatever sits behind the new one. I clear `confirmedVal` there, even when the same connection object is passed again, because that object may have been pointed at something else in the meantime. The summary above the method says that only the target connection changes, which stops being true, so I reword it.

That leaves the question of what to answer while nothing is confirmed, which is the state of a new object and of one whose connection has just been replaced. I answer that everything is unsent: `HasUnsentChanges` is true and `GetUnsentOffsets` lists every offset. Saying no changes would suggest agreement with an ONU that was never asked. `DiscardUnsentChanges` has nothing to return to in that state, so it leaves `Val` alone and returns false. I prefer a plain result to an exception here, because an unconfirmed pad is an ordinary condition.

When there is something to return to, the discard goes through the `Val` setter with a fresh copy, so bound listeners hear about it the way they hear about any replacement. It skips the assignment when the bytes already match, which avoids an event with no change behind it. Handing out a copy also keeps the remembered list private, and that gives me a useful rule: `confirmedVal` is replaced but never edited. I do not raise a separate event for the unsent state, since edits to single entries could not trigger it and listeners would come to trust a signal with holes in it.

That rule makes the replica simple. The new object is built on the same connection and takes a copy of the bytes, so it should also know what was confirmed over that connection. Otherwise a clone of an untouched pad would claim that all of its bytes are unsent. Because the remembered list is never edited, both objects can refer to the same one, and a later read or write on either of them replaces only its own reference.

Tests should pin down the 0x41 and 0x42 case with its single offset, the return to no changes when the byte is set back by hand, and the clean state after a successful write. A failed write should leave the edits reported and still discardable. A handler of the `Val` event during a read should see no unsent changes, and a response with other bounds should throw the same exception and leave both lists untouched. Swapping the connection should make everything unsent again, and editing a clone should not affect the answer given by its source.

@@ -23,6 +23,12 @@
         private BoundedList<byte> val;
 
         /// <summary>
+        /// The bytes that the last successful Get or Set on this connection confirmed for the ONU.
+        /// Null while nothing is confirmed. It is only ever replaced, never edited in place.
+        /// </summary>
+        private BoundedList<byte> confirmedVal;
+
+        /// <summary>
         /// Create this complex for the given Olt as a basis
         /// </summary>
         public UniversalScratchPadUtil(OltCommunication olt)
@@ -62,17 +68,7 @@
                     // nothing has changed, let's leave
                     return;
                 }
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                // A replacement must keep the 512/512 bounds. This keeps Pack and Unpack at a
-                // fixed 512 bytes.
-                if (value.MinimumEntries != this.val.MinimumEntries ||
-                    value.MaximumEntries != this.val.MaximumEntries)
-                {
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-                }
+                CheckReplacement(value);
                 this.val = value; 
             	// The event is raised only after the new list is stored, so handlers read the new
             	// value.
@@ -81,11 +77,14 @@
         }
         
         /// <summary>
-        /// Only the target connection changes. The held value stays as it is.
+        /// The target connection changes and the held value stays as it is. What was confirmed
+        /// over the previous connection is forgotten, so the held value counts as unsent again.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // The new connection may lead to an ONU with other contents.
+            this.confirmedVal = null;
         }
 
         /// <summary>
@@ -111,8 +110,14 @@
             // On failure Val keeps its previous contents.
             if (result.IsSuccess)
             {
-                // This goes through the setter, so a response list with other bounds throws here.
-                this.Val = result.Response.Val;
+                BoundedList<byte> received = result.Response.Val;
+                // A response list that is missing or has other bounds throws here, before
+                // anything is stored.
+                CheckReplacement(received);
+                // Stored before Val, so a handler of the Val event already sees the new state.
+                // It is a copy, because callers may edit the entries of Val in place.
+                this.confirmedVal = received.Clone();
+                this.Val = received;
             }
             return result;
         }
@@ -136,12 +141,86 @@
             SetUniversalScratchPadRequest request = new SetUniversalScratchPadRequest();
             // populate it
             request.Val = this.Val;
+            // Copied before the send, so an edit made while it is in progress still counts as
+            // unsent.
+            BoundedList<byte> sent = this.Val.Clone();
             // send it to the ONU
             SetUniversalScratchPadRequest.SendResult result = request.TrySend(olt);
+            // On failure the previously confirmed contents are kept.
+            if (result.IsSuccess)
+            {
+                this.confirmedVal = sent;
+            }
             
             // The request shares this object's list, not a copy.
             return result;
         }
+
+        #region Unsent changes
+
+        /// <summary>
+        /// True when Val differs from the contents that the last successful Get or Set confirmed,
+        /// or when nothing has been confirmed on the current connection yet.
+        /// Entries of Val can be edited in place, so no change event is raised for this property.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return this.confirmedVal == null || !this.Val.EntriesEqual(this.confirmedVal);
+            }
+        }
+
+        /// <summary>
+        /// Lists the offsets of the bytes in Val that differ from the confirmed contents.
+        /// </summary>
+        /// <returns>The offsets in ascending order. Every offset while nothing is confirmed.</returns>
+        public int[] GetUnsentOffsets()
+        {
+            BoundedList<byte> confirmed = this.confirmedVal;
+            return Enumerable.Range(0, this.Val.Count)
+                .Where(i => confirmed == null || this.Val[i] != confirmed[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the confirmed contents back into Val without sending anything.
+        /// </summary>
+        /// <returns>True if Val now holds the confirmed contents, false if nothing is confirmed
+        /// and Val was left as it is.</returns>
+        public bool DiscardUnsentChanges()
+        {
+            if (this.confirmedVal == null)
+            {
+                return false;
+            }
+            // Without a difference there is no assignment, so no change event is raised.
+            if (this.HasUnsentChanges)
+            {
+                this.Val = this.confirmedVal.Clone();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws unless the given list may take the place of the current value.
+        /// </summary>
+        private void CheckReplacement(BoundedList<byte> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // A replacement must keep the 512/512 bounds. This keeps Pack and Unpack at a
+            // fixed 512 bytes.
+            if (value.MinimumEntries != this.val.MinimumEntries ||
+                value.MaximumEntries != this.val.MaximumEntries)
+            {
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+            }
+        }
+
+        #endregion
 
         #region IEquatable<UniversalScratchPadUtil> Members
         /// <summary>
@@ -159,6 +238,8 @@
             // The copy gets its own list, so later edits to either object do not affect the other.
             // The connection is shared.
             other.Val = this.Val.Clone();
+            // The confirmed contents are never edited in place, so both objects can refer to them.
+            other.confirmedVal = this.confirmedVal;
 
             return other;
         }
